When a web service is used as the schema source, a WSDL document that holds several XML schemas always yields the first one. The others are dropped without a word, and nothing in the dialog shows that they exist. Users should see which schemas the document contains and choose one. Validating the link should list them with the first preselected. Pressing OK on a link that has not been read yet should stop and ask if there are several. A single schema must go through as it does today. OK should save the schema as it was read for that list, and a changed link must never keep old entries.

The loss happens in SaveWsdlSchemaToTemp. It reads the service description, takes the Schemas collection of the types section and, when the count is above zero, assigns xmlSchemas[0]. The comment beside it says plainly that any others are dropped. A types section with more than one schema is normal for WSDL, often one per namespace, so position in the document is a poor stand-in for what the user wants.

The dialog does not hint at this either. ValidateWsdlLink only checks that the collection is not null and not empty, and the Validate button then reports success. A user with a two-schema document sees the same message as a user with a one-schema document. After OK the first schema is used, and the mistake shows up later, if at all.

Take a link whose types section holds urn:orders first and urn:customers second. Under the present lines, OK calls ValidateWsdlLink, which passes because the count is 2. It then calls SaveWsdlSchemaToTemp, which keeps urn:orders, copies TempSchemaPath into Result and closes. There is no way to reach urn:customers short of altering the document. With the new lines, Validate fills a list with "1: urn:orders" and "2: urn:customers", each followed by its first global element name if it has one. Choosing the second and pressing OK writes that schema.

The natural control is a drop-down list beside the Validate button. I consider a second modal window that asks after OK, but the other sources keep their inputs in this form, and a list in place also lets the user review the choice before leaving. Saving every schema is another possibility, but Result carries a single SchemaFilePath, so the caller would need a different contract. Choosing one keeps that contract whole.

The list needs a row of its own, so the controls for the file source and the buttons move down by twenty pixels, and the group box and the client area grow by the same amount. I build this in AddWsdlSchemaPicker instead of in InitializeComponent, which belongs to the designer. It has to run directly after InitializeComponent, because the constructor soon checks a radio button and the radio handlers will touch the new list. It also precedes the font code, so the list takes its font from the group box like its neighbours.

Each entry has to be recognisable. The target namespace is the obvious label, but it can be missing, and two schemas in one document may share it. I therefore put the position in front, show "(no target namespace)" when there is none, and append the name of the first global element. The entry object holds the XmlSchema itself, so what is saved is exactly what the entry describes, with no index to look up in a second read.

That settles how often the document is read. Today OK reads it twice, once to check and once to save. If OK re-read the link after the user picked entry 2, the service could answer with the schemas in another order and the position would point at the wrong one. Holding on to the parsed objects avoids this. The price is that OK after Validate uses the document as it was at validation time; pressing Validate again refreshes it, and that also puts the selection back on the first entry.

The OK path then has two cases. If the list is already filled, the selected entry is written. If it is empty, the link has not been read since it was typed, so OK reads it. With one schema it carries on and closes, just as it does now for such a document. With more than one it explains the situation, moves focus to the list and stays open, and a second OK accepts the choice. I preselect the first entry, so anyone who wants today's result only has to confirm it.

Stale entries are the main risk. If a user validates one link, types another and presses OK, the old entries must not be used. webServiceLink_Validate runs on every text change, but optFromWebService_CheckedChanged calls it too, so clearing unconditionally there would throw the list away whenever the user switches between sources. I record the link the list was read from and clear only when the text differs from it. LoadWsdlSchemaList also clears before it reads, so a failed read leaves an empty list and no leftover link.

Enabling follows the pattern already in the radio handlers. The file handler, the registered-schema handler and DisableAllSources switch the list off together with the other web-service controls. The web-service handler switches it on only when it has entries, so an empty box never invites a click. OK needs no new condition: a filled list always has a selection, and an empty one is dealt with on the click itself.

ValidateWsdlLink and SaveWsdlSchemaToTemp are public, so other code may call them. I keep their signatures and results: the first still accepts an empty link and still throws the same message when there is no schema, and the second still saves the first schema and still does nothing when there is none. That last difference is why reading is split in two, a plain ReadWsdlSchemas and a ReadRequiredWsdlSchemas that throws. Folding the check into the plain read would make SaveWsdlSchemaToTemp fail where it is silent today.

The two copies of the reading code become one, with the same DtdProcessing setting. The shared version wraps the reader in a using statement, since ServiceDescription.Read has consumed the document by the time it returns and nothing needs the reader afterwards. The catch blocks in ValidateWsdlLink and at the start of the save path only rethrow, so leaving them out there changes nothing for a caller that looks at the exception type or message.

For the rest of the program this stays contained. GraphGenerator constructs the form, sets Connection, calls RefreshSchemaNames and reads Result, and none of that changes shape. The web-service branch still fills SchemaFilePath, IsTempCopy, WebServiceLink and IsWebServiceSource in the same way. The only thing that differs is which schema ends up in the temporary file, and only when the user picks another one.

A test should use small local WSDL files, as XmlTextReader accepts a path as well as a URL. With one schema, a single OK must close the form and save it. With two, the first OK must leave the form open with two entries and the first selected, and choosing the second before the next OK must save the second. Changing the link text must empty the list, while switching to the file option and back must keep it. A document without schemas must still give the present error, and the new row is worth a look with a large designer font.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal dialog that lets the user pick an XML schema from one of three sources: a schema
- * registered in the database's XML schema repository, a local file, or the first schema inside a
+ * registered in the database's XML schema repository, a local file, or a schema chosen from a
  * WSDL document. Connection must be assigned before the form is shown, because the Load handler
  * reads its platform name. The radio-button handlers switch which input controls are enabled, and
  * the text-change handlers decide whether OK is enabled. Picking an owner in the schema box runs a
@@ -35,12 +35,21 @@
 		private TextBox txtWebServiceLink;
 		private RadioButton optFromWebService;
 		/// <summary>
+		/// Lists the schemas read from the WSDL link; each entry is a WsdlSchemaItem. It is empty
+		/// until the link has been read, and again as soon as the link text changes.
+		/// </summary>
+		private ComboBox cmbWsdlSchema;
+		/// <summary>
+		/// Link text that the entries of cmbWsdlSchema were read from; "" while the list is empty.
+		/// </summary>
+		private string wsdlSchemaListLink = "";
+		/// <summary>
 		/// Database connection used for the catalog queries and for platform detection (OS390,
 		/// AS400 or other).
 		/// </summary>
 		public VSConnection Connection;
 		/// <summary>
-		/// Full path of the .xsd written by SaveWsdlSchemaToTemp; btnOK_Click copies it into Result
+		/// Full path of the .xsd written by WriteSchemaToTemp; btnOK_Click copies it into Result
 		/// for web-service sources.
 		/// </summary>
 		public string TempSchemaPath;
@@ -68,6 +77,7 @@
 			ConnectionHint = "";
 			TempSchemaPath = "";
 			InitializeComponent();
+			AddWsdlSchemaPicker();
 			// Removing "&" drops the mnemonic marker from the localized menu text so the title
 			// shows plain text.
 			openFileDialog1.Title = CNLS.loadString("OPEN_XML_FILE").Replace("&", "");
@@ -112,6 +122,86 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Adds the list of WSDL schemas under the link box and moves everything below it down to
+		/// make room. It is kept apart from InitializeComponent, which belongs to the designer, and
+		/// must run before the radio buttons are touched, since their handlers use the list.
+		/// </summary>
+		private void AddWsdlSchemaPicker()
+		{
+			const int rowShift = 20;
+
+			groupBox1.SuspendLayout();
+			SuspendLayout();
+
+			// The list shares a row with the Validate button and starts at the link box's left edge.
+			cmbWsdlSchema = new ComboBox();
+			cmbWsdlSchema.Name = "cmbWsdlSchema";
+			cmbWsdlSchema.AccessibleName = "XML schema in the WSDL document";
+			cmbWsdlSchema.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbWsdlSchema.Location = new Point(txtWebServiceLink.Left, btnWebServiceSelect.Top);
+			cmbWsdlSchema.Size = new Size(btnWebServiceSelect.Left - txtWebServiceLink.Left - 6, 24);
+			// Namespaces can be long, so the opened list is as wide as the link box.
+			cmbWsdlSchema.DropDownWidth = txtWebServiceLink.Width;
+			cmbWsdlSchema.TabIndex = btnWebServiceSelect.TabIndex + 1;
+			cmbWsdlSchema.Enabled = false;
+			groupBox1.Controls.Add(cmbWsdlSchema);
+
+			// The file controls follow the list, both on screen and in tab order.
+			optfromFile.Top += rowShift;
+			optfromFile.TabIndex += 1;
+			txtFileName.Top += rowShift;
+			txtFileName.TabIndex += 1;
+			btnFileSelect.Top += rowShift;
+			btnFileSelect.TabIndex += 1;
+
+			groupBox1.Height += rowShift;
+			btnOK.Top += rowShift;
+			btnCancel.Top += rowShift;
+			btnHelp.Top += rowShift;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowShift);
+
+			groupBox1.ResumeLayout(false);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// One entry of cmbWsdlSchema. The text is the position in the WSDL, the target namespace
+		/// and the first global element, if any, because schemas may share a namespace. Example:
+		/// "2: urn:customers - customer".
+		/// </summary>
+		private class WsdlSchemaItem
+		{
+			public readonly XmlSchema Schema;
+			private readonly string text;
+
+			public WsdlSchemaItem(int position, XmlSchema schema)
+			{
+				Schema = schema;
+				string targetNamespace = schema.TargetNamespace;
+				if (targetNamespace == null || targetNamespace.Trim().Length == 0)
+				{
+					targetNamespace = "(no target namespace)";
+				}
+				text = position + ": " + targetNamespace;
+				foreach (XmlSchemaObject item in schema.Items)
+				{
+					XmlSchemaElement element = item as XmlSchemaElement;
+					if (element != null)
+					{
+						text += " - " + element.Name;
+						break;
+					}
+				}
+			}
+
+			// The combo box shows this text.
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
 		public void PrepareSchemaState(string schemaName, string connectionName, string fileName)
 		{
 		}
@@ -553,11 +643,21 @@
 
 			try
 			{
-				// The WSDL is read twice, once to check that it contains a schema and once to save
-				// the first schema; a failure in either step shows the message and keeps the
-				// dialog open.
-				ValidateWsdlLink(txtWebServiceLink.Text);
-				SaveWsdlSchemaToTemp(txtWebServiceLink.Text);
+				// An empty list means the current link has not been read yet. With several schemas
+				// the dialog stays open so the user can pick one; a single schema needs no choice.
+				// A failure while reading or saving shows the message and keeps the dialog open.
+				if (cmbWsdlSchema.Items.Count == 0)
+				{
+					LoadWsdlSchemaList(txtWebServiceLink.Text);
+					if (cmbWsdlSchema.Items.Count > 1)
+					{
+						System.Windows.Forms.MessageBox.Show("The WSDL contains more than one XML schema. Select the schema to use, then click OK again.","Select XML Schema Source");
+						cmbWsdlSchema.Focus();
+						return;
+					}
+				}
+				WsdlSchemaItem chosen = (WsdlSchemaItem)cmbWsdlSchema.SelectedItem;
+				WriteSchemaToTemp(chosen.Schema);
 				Result.SchemaFilePath = TempSchemaPath;
 				Result.IsTempCopy = true;
 				Result.WebServiceLink = txtWebServiceLink.Text;
@@ -632,6 +732,7 @@
 			btnWebServiceSelect.Enabled = false;
 			txtWebServiceLink.Enabled = false;
 			btnFileSelect.Enabled = true;
+			cmbWsdlSchema.Enabled = false;
 			txtFileName_TextChanged(null, null);
 		}
 
@@ -642,6 +743,7 @@
 			btnFileSelect.Enabled = false;
 			btnWebServiceSelect.Enabled = false;
 			txtWebServiceLink.Enabled = false;
+			cmbWsdlSchema.Enabled = false;
 			// OK stays disabled until a registered schema name is present.
 			if (cmbXSRName.Text.Trim().Length == 0)
 			{
@@ -655,6 +757,7 @@
 
 		private void DisableAllSources(object sender, EventArgs e)
 		{
+			cmbWsdlSchema.Enabled = false;
 			cmbXSRName.Enabled = false;
 			cmbXSRSchema.Enabled = false;
 			btnFileSelect.Enabled = false;
@@ -765,57 +868,83 @@
 		public void ValidateWsdlLink(String wsdlLink)
 		{
 			// An empty link passes without any read; callers reject blank text before calling.
+			if(!wsdlLink.Equals(""))
+				ReadRequiredWsdlSchemas(wsdlLink);
+		}
+
+		/// <summary>
+		/// Reads the WSDL and returns the schemas of its types section, which may be none.
+		/// </summary>
+		private static XmlSchemas ReadWsdlSchemas(String wsdlLink)
+		{
+			// XmlTextReader takes either a URL or a file path; DTDs in the WSDL are ignored
+			// instead of being processed.
+			using(XmlTextReader wsdlReader = new XmlTextReader(wsdlLink))
+			{
+				wsdlReader.DtdProcessing = DtdProcessing.Ignore;
+				ServiceDescription wsdl = ServiceDescription.Read(wsdlReader);
+				return wsdl.Types.Schemas;
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadWsdlSchemas, but a WSDL without any schema is an error.
+		/// </summary>
+		private static XmlSchemas ReadRequiredWsdlSchemas(String wsdlLink)
+		{
+			XmlSchemas xmlSchemas = ReadWsdlSchemas(wsdlLink);
+			// A WSDL whose types section has no schemas is rejected with this message.
+			if(xmlSchemas == null || (xmlSchemas.Count <=0))
+				throw new Exception( "Unable to infer schema from the WSDL link entered, please enter a valid WSDL URL");
+			return xmlSchemas;
+		}
+
+		/// <summary>
+		/// Fills the schema list from the WSDL and selects the first entry. The old entries go
+		/// first, so a failed read leaves the list empty.
+		/// </summary>
+		private void LoadWsdlSchemaList(String wsdlLink)
+		{
+			ClearWsdlSchemaList();
+			XmlSchemas xmlSchemas = ReadRequiredWsdlSchemas(wsdlLink);
+			for (int i = 0; i < xmlSchemas.Count; i++)
+			{
+				cmbWsdlSchema.Items.Add(new WsdlSchemaItem(i + 1, xmlSchemas[i]));
+			}
+			cmbWsdlSchema.SelectedIndex = 0;
+			cmbWsdlSchema.Enabled = true;
+			wsdlSchemaListLink = wsdlLink;
+		}
+
+		private void ClearWsdlSchemaList()
+		{
+			cmbWsdlSchema.Items.Clear();
+			cmbWsdlSchema.Enabled = false;
+			wsdlSchemaListLink = "";
+		}
+
+		/// <summary>
+		/// Save the first schema of the WSDL to xsd file in temp location. The dialog itself saves
+		/// the schema chosen in the list through WriteSchemaToTemp.
+		/// </summary>
+		public void SaveWsdlSchemaToTemp(String wsdlLink)
+		{
+			if(wsdlLink.Trim().Equals(""))
+				return;
+
+			XmlSchemas xmlSchemas = ReadWsdlSchemas(wsdlLink);
+			if((xmlSchemas!=null) && (xmlSchemas.Count>0))
+				WriteSchemaToTemp(xmlSchemas[0]);
+		}
+
+		/// <summary>
+		/// Save one schema to xsd file in temp location and set TempSchemaPath
+		/// </summary>
+		private void WriteSchemaToTemp(XmlSchema schema)
+		{
 			try
 			{
-				XmlSchemas xmlSchemas = null;
-				if(!wsdlLink.Equals(""))
-				{
-					// XmlTextReader takes either a URL or a file path; DTDs in the WSDL are
-					// ignored instead of being processed.
-					XmlTextReader wsdlReader = new XmlTextReader(wsdlLink);
-					wsdlReader.DtdProcessing = DtdProcessing.Ignore;
-					ServiceDescription wsdl = ServiceDescription.Read(wsdlReader);
-					xmlSchemas = null;
-					xmlSchemas = wsdl.Types.Schemas;
-
-					// A WSDL whose types section has no schemas is rejected with this message.
-					if(xmlSchemas == null || (xmlSchemas.Count <=0))
-						throw new Exception( "Unable to infer schema from the WSDL link entered, please enter a valid WSDL URL");
-				}
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-		}
-
-		/// <summary>
-		/// Save XmlSchemas to xsd file in temp location
-		/// </summary>
-		public void SaveWsdlSchemaToTemp(String wsdlLink)
-		{
-			XmlSchema schema = null;
-			XmlSchemas xmlSchemas = null;
-			StringWriter stringWriter = null;
-			try
-			{
-				// The WSDL is parsed again here, independently of ValidateWsdlLink.
-				if(!wsdlLink.Trim().Equals(""))
-				{
-					schema = null;
-					XmlTextReader wsdlReader = new XmlTextReader(wsdlLink);
-					wsdlReader.DtdProcessing = DtdProcessing.Ignore;
-					ServiceDescription wsdl = ServiceDescription.Read(wsdlReader);
-					xmlSchemas = null;
-					xmlSchemas = wsdl.Types.Schemas;
-					stringWriter = new StringWriter();
-					if((xmlSchemas!=null) && (xmlSchemas.Count>0))
-					{
-						// Only the first schema in the types section is kept; any others are
-						// dropped.
-						schema=xmlSchemas[0];
-					}
-				}
+				StringWriter stringWriter = new StringWriter();
 
 				if(schema!=null)
 				{
@@ -841,8 +970,8 @@
 		}
 
 		/// <summary>
-		/// Only checks that the WSDL contains a schema and reports the result; nothing is saved and
-		/// Result is not changed.
+		/// Reads the WSDL, lists its schemas for the user to choose from and reports the result;
+		/// nothing is saved and Result is not changed.
 		/// </summary>
 		private void btnWebServiceSelect_Click(object sender, EventArgs e)
 		{
@@ -853,7 +982,7 @@
 			}
 			try
 			{
-				ValidateWsdlLink(txtWebServiceLink.Text);
+				LoadWsdlSchemaList(txtWebServiceLink.Text);
 
 				System.Windows.Forms.MessageBox.Show("The web service URL entered has been validated successfully","Select XML Schema Source");
 			}
@@ -870,6 +999,8 @@
 			btnFileSelect.Enabled = false;
 			btnWebServiceSelect.Enabled = true;
 			txtWebServiceLink.Enabled = true;
+			// Entries survive a switch to another source and back, as long as the link is the same.
+			cmbWsdlSchema.Enabled = cmbWsdlSchema.Items.Count > 0;
 			// Re-gates OK on the link text now that web-service mode has changed.
 			webServiceLink_Validate(null, null);
 		}
@@ -880,10 +1011,16 @@
 
 		/// <summary>
 		/// Wired to the link box's TextChanged. OK needs web-service mode and non-blank text; the
-		/// WSDL itself is checked only on OK or Validate.
+		/// WSDL itself is checked only on OK or Validate. Schemas listed for another link are
+		/// removed here.
 		/// </summary>
 		private void webServiceLink_Validate(object sender, EventArgs e)
 		{
+			// The radio handler calls this too, with the text unchanged, and must not lose the list.
+			if (txtWebServiceLink.Text != wsdlSchemaListLink)
+			{
+				ClearWsdlSchemaList();
+			}
 			if (optFromWebService.Checked && txtWebServiceLink.Text.Trim().Length > 0)
 			{
 				btnOK.Enabled = true;
